Rendering a ribbon writes the same handful of element and attribute names again and again. Every section, row, strip and control reference of every group template turns a plain string such as "Row" or "ControlRef" into an XML name, and each of those conversions looks the name up again in the shared name table. This schema class only offers those names as strings, so callers have no way to avoid the repeated lookups. Callers should be able to get these frequently written names already converted, with the string constants unchanged and the XML output exactly as it is today.

The class is a flat list of string constants, one per element or attribute name in the ribbon XML, each spelled like its own identifier. Callers pass them straight into the XML API. For example, the group template builder creates a divider with new XElement(RibbonSchema.Section, new XAttribute(RibbonSchema.Type, RibbonSchema.Divider)) and starts each row with new XElement(RibbonSchema.Row). XElement and XAttribute take an XName, not a string, so each of these calls goes through the implicit string-to-XName conversion. That conversion hashes the string and looks it up in the table for the empty namespace, and it does this on every call.

For names written once per tab or once per group, this cost does not matter. It does matter for the names written once per section, per row and per control. The doc comments here show where the repetition lies. A section carries Type and, unless it is a divider, Alignment. It gets one Row for each row its type counts. A row holds ControlRef or Strip elements. A strip holds one ControlRef per item. Every ControlRef is emitted with both DisplayMode and TemplateAlias.

Take a TwoRow section with one control in each row. It needs the names Section, Type, Alignment, Row twice, ControlRef twice, DisplayMode twice and TemplateAlias twice. That is eleven conversions, and so eleven name-table lookups, for one small section. A strip of three items in a row adds Strip plus three ControlRef, three DisplayMode and three TemplateAlias, which is ten more. The same names are looked up again in every group of every tab, even though the answer never changes.

The fix that fits is to convert those names once and hold the resulting XName objects next to their string constants. XName instances are atomized. Converting "Row" always returns the same object, so a field initialised from the constant returns exactly what the implicit conversion returns today. Passing that field instead of the string produces identical elements. The only difference is that the lookup happens once, when the class is initialised, instead of on every element.

I considered changing the constants themselves to XName. That would break the callers that use these names as plain strings. The group template code returns RibbonSchema.OneRow, RibbonSchema.Divider, RibbonSchema.Medium and others from methods that produce the section type and the display-mode text, and it uses RibbonSchema.Divider as an attribute value rather than a name. Both roles need the string. So the constants stay exactly as they are, and the XName forms sit beside them under new names.

I also considered a nested class that holds all the names. Keeping each field directly under its constant is better: a reader sees the string and its converted form together, and the field is initialised from the constant instead of repeating the literal. This means renaming a value can never leave the two out of step.

I limit the new fields to the eight names on the per-section, per-row and per-control path: Section, Type, Alignment, Row, Strip, ControlRef, DisplayMode and TemplateAlias. Their fields are SectionName, TypeName, AlignmentName, RowName, StripName, ControlRefName, DisplayModeName and TemplateAliasName. None of these collides with an existing constant; the class already has a constant called Name, but none of the new identifiers is just that. I do not convert the other hundred and seventy or so names. GroupTemplate, Layout, Title and LayoutTitle are written at most twice per group, and the tab-level names once per tab. Converting all of them would add a large block for no measurable gain.

The new fields need the XName type, so the file gains a using for System.Xml.Linq. The callers already build XElement and XAttribute, so this is already a dependency of the program. The header comment also has to be mended. It currently says the class declares only constants, which stops being true. Its remark about constants being compiled into callers also needs a counterpart: the new fields are static readonly, so they are read at run time and are not inlined. I keep the rest of the header, since the class is still abstract and still cannot be instantiated.

Initialisation order needs one check. Each field is initialised from a const in the same class. Const values are compile-time literals, so there is no ordering hazard between the field initialisers. The first access to any of the new fields triggers the static initialiser, and all eight conversions happen then. Reading only the constants, as every current caller does, never triggers it, so existing code pays nothing extra.

Nothing a current caller does changes. RibbonSchema.Row is still the string "Row". new XElement(RibbonSchema.Row) still produces a Row element, and the divider Section with Type set to Divider is built exactly as before. The benefit appears where the per-control builders pass the new fields in place of the strings; that follow-up work in those builders probably still has to be checked one by one. The XML output stays byte for byte the same because the XName objects are the same instances.

A test should pin down that each new field equals the XName obtained from its constant, and is in fact the same reference, for example RowName against (XName)RibbonSchema.Row. It should also check that each field's LocalName equals the constant and that its namespace is XNamespace.None. A second check should build a section once with strings and once with the fields and compare the serialised XML, to confirm the output does not move.

@@ -1,11 +1,19 @@
 /*
  * Holds, as string constants, the element and attribute names used to build ribbon XML, each value
- * spelled exactly like its constant name. The class is abstract and declares only constants, so it
- * cannot be instantiated itself, and callers read names such as RibbonSchema.GroupTemplate or
- * RibbonSchema.Row directly. Because these are const, their values are compiled into every place
- * that uses them, so a renamed value only takes effect where the code is rebuilt.
+ * spelled exactly like its constant name. The class is abstract and cannot be instantiated itself,
+ * and callers read names such as RibbonSchema.GroupTemplate or RibbonSchema.Row directly. Because
+ * these are const, their values are compiled into every place that uses them, so a renamed value
+ * only takes effect where the code is rebuilt.
+ *
+ * Besides the constants, the names written once per section, row, strip and control of a group
+ * template are also held as XName fields ending in Name, such as RibbonSchema.RowName. Converting
+ * a string to an XName looks it up in the shared name table each time; these fields do that once,
+ * when the class is initialised, and code that builds many elements can pass them instead of the
+ * strings. Each field is initialised from its constant, so the two never disagree, but being
+ * static readonly rather than const, a field is read at run time and is not compiled into callers.
  */
 using System;
+using System.Xml.Linq;
 
 namespace DraviRel
 {
@@ -17,6 +25,11 @@
         /// Middle for any other alignment.
         /// </summary>
         public const string Alignment = "Alignment";
+        /// <summary>
+        /// Atomized XName of the Alignment attribute, written on every non-divider section; passing
+        /// it avoids a name-table lookup per section.
+        /// </summary>
+        public static readonly XName AlignmentName = Alignment;
         public const string AllowFreeForm = "AllowFreeForm";
         public const string Alt = "Alt";
         public const string AltDownArrow = "AltDownArrow";
@@ -48,6 +61,11 @@
         /// emitted together with a DisplayMode attribute.
         /// </summary>
         public const string ControlRef = "ControlRef";
+        /// <summary>
+        /// Atomized XName of the ControlRef element, written once for each control in a row and
+        /// once for each item of a strip.
+        /// </summary>
+        public static readonly XName ControlRefName = ControlRef;
         public const string Controls = "Controls";
         public const string CssClass = "CssClass";
         public const string DecimalDigits = "DecimalDigits";
@@ -61,6 +79,10 @@
         /// returned by GetRibbonDisplayMode.
         /// </summary>
         public const string DisplayMode = "DisplayMode";
+        /// <summary>
+        /// Atomized XName of the DisplayMode attribute, written on every ControlRef.
+        /// </summary>
+        public static readonly XName DisplayModeName = DisplayMode;
         /// <summary>
         /// Serves both as the section Type for divider sections and as the fallback name for any
         /// section type without a row name.
@@ -200,6 +222,10 @@
         /// its type counts.
         /// </summary>
         public const string Row = "Row";
+        /// <summary>
+        /// Atomized XName of the Row element, written once for each row a section's type counts.
+        /// </summary>
+        public static readonly XName RowName = Row;
         public const string Scaling = "Scaling";
         public const string Scrollable = "Scrollable";
         /// <summary>
@@ -207,6 +233,11 @@
         /// sections also carry Alignment.
         /// </summary>
         public const string Section = "Section";
+        /// <summary>
+        /// Atomized XName of the Section element, written once for each section of a layout,
+        /// dividers included.
+        /// </summary>
+        public static readonly XName SectionName = Section;
         public const string Sequence = "Sequence";
         public const string SelectedItemDisplayMode = "SelectedItemDisplayMode";
         /// <summary>
@@ -227,6 +258,10 @@
         /// Row child grouping one ControlRef for each item of a RibbonStrip.
         /// </summary>
         public const string Strip = "Strip";
+        /// <summary>
+        /// Atomized XName of the Strip element, written once for each RibbonStrip in a row.
+        /// </summary>
+        public static readonly XName StripName = Strip;
         public const string Tab = "Tab";
         public const string Tabs = "Tabs";
         public const string Template = "Template";
@@ -236,6 +271,10 @@
         /// stored on the control.
         /// </summary>
         public const string TemplateAlias = "TemplateAlias";
+        /// <summary>
+        /// Atomized XName of the TemplateAlias attribute, written on every ControlRef.
+        /// </summary>
+        public static readonly XName TemplateAliasName = TemplateAlias;
         public const string Templates = "Templates";
         public const string Text = "Text";
         public const string TextBox = "TextBox";
@@ -264,6 +303,11 @@
         /// Section attribute carrying a row-count name or Divider.
         /// </summary>
         public const string Type = "Type";
+        /// <summary>
+        /// Atomized XName of the section Type attribute, written on every section including
+        /// dividers.
+        /// </summary>
+        public static readonly XName TypeName = Type;
         public const string Unit = "Unit";
         public const string UnitAbbreviation = "UnitAbbreviation";
         public const string Value = "Value";
